The title-screen button keeps its geometry and setup in more than one place, which makes it harder to change safely. Its full bounds rectangle is stored even though only its size is ever read after construction; the location lives in the base class's position. The text-getter constructor builds the button through the fixed-text path and then patches in the getter afterwards. Drawing mixes the text-centring arithmetic with sprite drawing. I want one clear construction path and a single, separately readable text-centring step. Existing callers must compile and behave exactly as they do today.

Today `TitleScreenButton` has three public constructors. The first, taking a `Rectangle bounds` and a fixed `string text`, does all the work except storing the text getter. It passes `bounds.Location` to the `StringDrawingHud` base as the position, sets `TextToDraw`, stores `actionOnPress` and `textureManagerGetter`, builds the sprite from the getter's first result, and keeps the whole `bounds` in a field. The `Func<string>` constructor chains into it with `textGetter()` as the text, then assigns `this.textGetter` in its own body. The `Point location` constructor wraps the location in a rectangle of `TitleScreenHelper.Buttons.WIDTH` by `HEIGHT` and chains into the first.

The awkward part is the `bounds` field. After construction the only reads of it are `bounds.Size`: once to build the centring box and once to build the sprite's rectangle. The location half is never read. The sprite is drawn at `relativePosition + position`, so the base class's `position` is what places the button. Keeping a full rectangle suggests it is the authority on where the button sits, while it only matters for how big it is. If anything later moves `position`, which is probably a mutable member of the base class, `bounds.Location` quietly goes stale. Storing only a `Point size` states what the field is really for.

The constructor chain has a smaller version of the same problem. The dynamic-text button is first built as a fixed-text button and then turned into a dynamic one. The fact that `textGetter` may be null is spread over two bodies and a comment in `Update`. I want every public constructor to end in one private constructor. It takes the font, the bounds, the initial text, a possibly-null getter, the texture manager getter and the command, and it assigns each field exactly once. The fixed-text public constructor passes `null` for the getter. The `Func<string>` one passes `textGetter()` as the initial text and the getter itself. The `Point` constructor stays as it is and still routes through the rectangle-and-string one. Only the private constructor has six parameters, so the `null` argument cannot pick the wrong overload.

I considered a simpler-looking path: turn every fixed string into `() => text` and drop the null check in `Update`. I am not taking it. `TextToDraw` is probably settable from outside through the base class. With a constant getter, `Update` would overwrite any such assignment every frame, and fixed-text buttons never did that. The null getter keeps that behaviour exactly, and the comment in `Update` about null for fixed-string buttons stays true.

In `DrawRelative`, the measuring and centring of the text sits at the top of the method, ahead of the sprite calls. I want to move that into a private method that returns the offset of the centred text from the button's top-left corner, built from `size`. `DrawRelative` then reads as three steps: refresh the sprite's texture manager, draw the sprite in the button's rectangle, and draw the text at `relativePosition` plus the offset. The worked example in the existing comment moves to the helper's summary, since the helper is where that arithmetic now lives. The comment explaining why the offset is added to `relativePosition` stays next to the call, reworded because the local `textLocation` no longer exists.

Measuring now happens after the sprite draws rather than before. Neither `ChangeTextureManager` nor `Draw` touches `TextToDraw`, `scale` or `font` as far as this class is concerned, so the measured size is the same. The order in which the sprite and the text reach the sprite batch does not change. The sprite is still queued first.

Two examples show the numbers. Take a button built from bounds (10, 20, 112, 48) with text measuring 40x16 at the current `scale`, drawn with `relativePosition` (0, 0). Today the centring box is (0, 0, 112, 48), whose centre is (56, 24). Subtracting (20, 8) gives (36, 16). The sprite rectangle is (10, 20, 112, 48), and the base draws text relative to (36, 16). After the change, `size` is (112, 48), the helper returns (36, 16), and the sprite rectangle is still (10, 20) with size (112, 48). Second, a button from the `Point` constructor at (x, 90) takes its size from the helper constants in both versions, so its drawing is unchanged too.

Every caller goes through public constructors whose signatures do not change. The pause screen builds its exit button from a centred point and a fixed string. The title screen builds its buttons from a computed point, a command label and a lambda returning the button's texture manager. Both land in the `Point`, `string` constructor and then in the fixed-text rectangle constructor, exactly as before. The `Func<string>` constructor still calls the getter once during construction and again on every `Update`, as its summary says.

A test should pin the drawn geometry. For a few bounds and text sizes, the sprite should be drawn at `relativePosition + position` with the bounds' size, and the text offset should equal the centre of the size box minus half the scaled text size. A fixed-text button should keep an externally set `TextToDraw` across `Update`. A getter-backed button should show the getter's latest value after `Update`.

@@ -13,48 +13,59 @@
         private readonly TextureManagerGetter textureManagerGetter;
         private readonly ISprite sprite;
 
-        private readonly Rectangle bounds;
+        private readonly Point size;
         private readonly ICommand actionOnPress;
         private readonly Func<string> textGetter;
 
-        public TitleScreenButton(SpriteFont font, Rectangle bounds, string text, TextureManagerGetter textureManagerGetter, ICommand actionOnPress) : base(font, bounds.Location)
+        public TitleScreenButton(SpriteFont font, Rectangle bounds, string text, TextureManagerGetter textureManagerGetter, ICommand actionOnPress) : this(font, bounds, text, null, textureManagerGetter, actionOnPress)
         {
-            TextToDraw = text;
-            this.actionOnPress = actionOnPress;
-
-            this.textureManagerGetter = textureManagerGetter;
-            sprite = new ScalingTopLeftAlignedSprite(textureManagerGetter());
-
-            this.bounds = bounds;
         }
 
         /// <summary>
         /// textGetter runs once here for the first text, then again on every Update.
         /// </summary>
-        public TitleScreenButton(SpriteFont font, Rectangle bounds, Func<string> textGetter, TextureManagerGetter textureManagerGetter, ICommand actionOnPress) : this(font, bounds, textGetter(), textureManagerGetter, actionOnPress)
+        public TitleScreenButton(SpriteFont font, Rectangle bounds, Func<string> textGetter, TextureManagerGetter textureManagerGetter, ICommand actionOnPress) : this(font, bounds, textGetter(), textGetter, textureManagerGetter, actionOnPress)
         {
-            this.textGetter = textGetter;
         }
 
         public TitleScreenButton(SpriteFont font, Point location, string text, TextureManagerGetter textureManagerGetter, ICommand actionOnPress) : this(font, new Rectangle(location, new Point(TitleScreenHelper.Buttons.WIDTH, TitleScreenHelper.Buttons.HEIGHT)), text, textureManagerGetter, actionOnPress)
         {
         }
 
+        /// <summary>
+        /// Every public constructor ends here. textGetter is null for buttons with fixed text.
+        /// </summary>
+        private TitleScreenButton(SpriteFont font, Rectangle bounds, string text, Func<string> textGetter, TextureManagerGetter textureManagerGetter, ICommand actionOnPress) : base(font, bounds.Location)
+        {
+            TextToDraw = text;
+            this.textGetter = textGetter;
+            this.actionOnPress = actionOnPress;
+
+            this.textureManagerGetter = textureManagerGetter;
+            sprite = new ScalingTopLeftAlignedSprite(textureManagerGetter());
+
+            size = bounds.Size;
+        }
+
         public override void DrawRelative(Point relativePosition, SpriteBatch spriteBatch)
         {
-            Vector2 textSize = scale * font.MeasureString(TextToDraw);
-
-            // Centre of a button-sized box at the origin minus half the text size, e.g. 112x48
-            // bounds and 40x16 text give (56,24) - (20,8) = (36,16).
-            Point textLocation = new Rectangle(Point.Zero, bounds.Size).Center - (0.5f * textSize).ToPoint();
-            
             // The getter is read again each frame, so the sprite draws with whatever texture
             // manager it returns now, not only the one from construction.
             sprite.ChangeTextureManager(textureManagerGetter());
-            sprite.Draw(spriteBatch, new Rectangle(relativePosition + position, bounds.Size));
+            sprite.Draw(spriteBatch, new Rectangle(relativePosition + position, size));
 
-            // textLocation is an offset inside the button, so it is added to relativePosition.
-            base.DrawRelative(relativePosition + textLocation, spriteBatch);
+            // The text offset is inside the button, so it is added to relativePosition.
+            base.DrawRelative(relativePosition + GetCenteredTextOffset(), spriteBatch);
+        }
+
+        /// <summary>
+        /// Centre of a button-sized box at the origin minus half the text size, e.g. 112x48
+        /// size and 40x16 text give (56,24) - (20,8) = (36,16).
+        /// </summary>
+        private Point GetCenteredTextOffset()
+        {
+            Vector2 textSize = scale * font.MeasureString(TextToDraw);
+            return new Rectangle(Point.Zero, size).Center - (0.5f * textSize).ToPoint();
         }
 
         public override void Update(GameTime gameTime)
